The layout code used to generate a remittance file is also the one used to read a return file. When a bureau's return comes in a different layout from the remittance, callers have to overwrite the remittance layout before reading and put it back afterwards. If they forget, the return is parsed with the wrong layout, or a later remittance is written in the wrong one. It should be possible to set a separate layout for return files on the same object. Callers that set only the existing remittance layout must get the same results as today.

The class holds one layout code, `LayoutRemessa`, and its header comment says that both public operations find their layout by comparing `CodigoDoLayout` with that property. The reading side confirms it: `ObtenhaLeitorDeArquivo` filters `ObterTodosOsLayouts()` with `c.CodigoDoLayout == LayoutRemessa` and passes the result to the reader factory. The name says remittance, yet the same value decides how a return is parsed. That works only while the two directions share a layout code.

When they differ, the only way out is to assign the return's code to `LayoutRemessa`, read, and assign the original back. This is awkward because the property is ordinary public state: once changed for a read, it stays changed, and the next `GeraArquivoDeRemessa` on that object picks its handler from the wrong code. The two directions need a value each, and the existing one has to keep its current meaning for everybody who sets only that.

I am adding a string property, `LayoutRetorno`, right beside `LayoutRemessa`, with the rule that reading uses it when it is filled in and uses `LayoutRemessa` otherwise. Nothing assigns it by default, so an object built the way callers build it today has it null and takes the fallback. The fallback is what makes this an option rather than a new obligation, and it keeps every existing read going through the same comparison with the same value.

I considered passing the layout code as an argument to `LeiaArquivoDeRetorno`. That method already has an optional `progresso` delegate in second position, so a string overload would make a call that passes a literal null there ambiguous, and a trailing optional parameter would change the signature that `IAdministracaoCredito` probably declares. A property also matches how this class is used: it is filled in first and then asked to do its work, with the layout code sitting among the other header fields.

The choice between the two codes goes into a small private method, `ObtenhaCodigoDoLayoutDeRetorno`, which returns a plain string. `ObtenhaLeitorDeArquivo` calls it once before the query and compares each layout with the local value. Keeping the rule outside the lambda makes it readable and gives the fallback one home. I leave the lookup in the generating method separate; merging the two would be tidying that the feature does not need.

Take an object with `LayoutRemessa` set to "REM01" whose returns use the layout "RET01". Under the present lines, `LeiaArquivoDeRetorno` looks for a layout whose code equals "REM01" and gets the reader for that one, whatever the file really contains. With the new lines and `LayoutRetorno` set to "RET01", the helper returns "RET01", the query matches that layout, and `LayoutRemessa` is still "REM01" when a remittance is generated later. If `LayoutRetorno` is left null, the helper returns "REM01" and the read selects exactly what it selects now.

An empty or blank `LayoutRetorno` should count as not set, because such values easily come from a configuration screen or a database column that nobody filled in. I use `string.IsNullOrWhiteSpace` for that. A value with real content is compared exactly as given, with no trimming and no change of case, since the existing comparison with `LayoutRemessa` is exact too and two different matching rules in one class would be confusing.

A filled-in code that matches no layout is a different case. I do not want it to drop back to `LayoutRemessa`, because that would parse the return with a layout the caller explicitly said was not the right one. `FirstOrDefault` then yields null and the factory receives it, which is what already happens with an unknown `LayoutRemessa`. So a mistyped return code behaves just as a mistyped layout code does today, and the comment above the query has to speak of the chosen code instead of `LayoutRemessa`.

Several comments become false or incomplete otherwise. The header says the handler is chosen by `LayoutRemessa` and that this property must be set before either call; a caller who only reads can now set just `LayoutRetorno`. I rewrite that part, add a sentence to the summary of `LeiaArquivoDeRetorno` on which code it uses, and give `GeraArquivoDeRemessa`, which has no summary yet, one that says which code it uses. One thing still has to be checked: a reader could consult `LayoutRemessa` through its `AdministracaoCredito` reference, though it probably has no reason to once it has been chosen. Code that holds only the interface cannot set the new property until the interface offers it, and I leave that for when someone needs it.

A test should pin down three reads: only `LayoutRemessa` set, both set to different codes, and `LayoutRetorno` blank with `LayoutRemessa` set. The first and third must pick the same reader, and the second must pick the one for the return code while `LayoutRemessa` keeps its value afterwards. The tests I know of use one object for the remittance and another for the return, and one of the return readers clears `TransacoesAnaliseCredito`, so a test that does both on one object should generate before it reads.

@@ -1,10 +1,13 @@
 /*
  * Carries the header fields and transaction list of one credit-administration file, and hands the
- * actual reading or writing to a handler chosen by LayoutRemessa. Both public operations find the
- * layout whose CodigoDoLayout equals LayoutRemessa and get a handler for it from a shared factory
- * instance. They then give the handler this object through its AdministracaoCredito property, so
- * the handler reads and fills this instance's properties. LayoutRemessa therefore has to be set
- * before either call.
+ * actual reading or writing to a handler chosen by a layout code. Generating a remittance uses
+ * LayoutRemessa. Reading a return uses LayoutRetorno when it is filled in and LayoutRemessa
+ * otherwise, so a file exchange whose two directions share one layout only needs LayoutRemessa.
+ *
+ * Both public operations find the layout whose CodigoDoLayout equals that code and get a handler
+ * for it from a shared factory instance. They then give the handler this object through its
+ * AdministracaoCredito property, so the handler reads and fills this instance's properties. The
+ * layout code for the operation therefore has to be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         public string NomeArquivo { get; set; }
         public DateTime DataDoArquivo { get; set; }
         public string LayoutRemessa { get; set; }
+
+        /// <summary>
+        /// Code of the layout used to read return files, for when it differs from LayoutRemessa.
+        /// While it is null or blank, return files are read with LayoutRemessa.
+        /// </summary>
+        public string LayoutRetorno { get; set; }
+
         public int CodigoConvenio { get; set; }
         public string OutrasInformacoes1 { get; set; }
         public string OutrasInformacoes2 { get; set; }
@@ -41,9 +51,10 @@
         public Bancos.IIdentificacaoDaContaCorrente ContaCedente { get; set; }
 
         /// <summary>
-        /// Reads a return file through the layout's reader. Apart from whatever the reader writes
-        /// into this instance, only the bare file name and the file date from the reader's result
-        /// are copied here.
+        /// Reads a return file through the layout's reader. The layout is the one in LayoutRetorno,
+        /// or the one in LayoutRemessa when LayoutRetorno is not filled in. Apart from whatever the
+        /// reader writes into this instance, only the bare file name and the file date from the
+        /// reader's result are copied here.
         /// </summary>
         public void LeiaArquivoDeRetorno(string nomeELocalDoArquivo, Action<int, int, string> progresso = null)
         {
@@ -55,6 +66,10 @@
             DataDoArquivo = administracaoCredito.DataDoArquivo;
         }
 
+        /// <summary>
+        /// Generates a remittance file through the generator of the layout in LayoutRemessa.
+        /// LayoutRetorno has no effect here.
+        /// </summary>
         public void GeraArquivoDeRemessa(string nomeELocalDoArquivo)
         {
             var baseGerarArquivoRemessaAdminCredito = ObtenhaGeradorDeArquivoDeRemessa();
@@ -66,14 +81,25 @@
             var leitoresDeArquivosAdminCredito = LeitoresDeArquivosAdminCredito.ObtenhaInstancia();
             var layoutsDeAdminCredito = new LayoutsDeAdminCredito();
 
-            // If no layout matches LayoutRemessa, FirstOrDefault yields null, and that null is
-            // what the factory receives.
+            var codigoDoLayout = ObtenhaCodigoDoLayoutDeRetorno();
+
+            // If no layout matches the chosen code, FirstOrDefault yields null, and that null is
+            // what the factory receives. An unknown LayoutRetorno does not fall back to
+            // LayoutRemessa, since that would read the file with a layout nobody asked for.
             var layout = layoutsDeAdminCredito.ObterTodosOsLayouts()
-                .FirstOrDefault(c => c.CodigoDoLayout == LayoutRemessa);
+                .FirstOrDefault(c => c.CodigoDoLayout == codigoDoLayout);
 
             var baseLeitorDeArquivosAdminCredito = leitoresDeArquivosAdminCredito.CrieManipuladorDeArquivo(layout);
             baseLeitorDeArquivosAdminCredito.AdministracaoCredito = this;
             return baseLeitorDeArquivosAdminCredito;
+        }
+
+        private string ObtenhaCodigoDoLayoutDeRetorno()
+        {
+            // A blank code counts as not filled in; any other value is used exactly as given.
+            return string.IsNullOrWhiteSpace(LayoutRetorno)
+                ? LayoutRemessa
+                : LayoutRetorno;
         }
 
         private BaseGerarArquivoRemessaAdminCredito ObtenhaGeradorDeArquivoDeRemessa()
